On the sanctuary mode panel, tapping multi-recruit or multi-join starts a location check whose answer is acted on whenever it arrives. If the panel is hidden in the meantime, a late success still selects the mode, and a late failure still touches the buttons and the loading overlay. If the panel is shown again and another mode tapped, the older answer can win. A check should count only while the panel that started it stays shown. Hiding the panel should also take the overlay down. Both multi buttons must follow the same rules, and normal use must not change.

The two multi buttons do the same job in two copies. Each handler returns early when CanClick is false, then sets it to false, starts the loading overlay and calls ValidateLocation with a success and a failure callback. Success ends the overlay and selects a mode; failure sets CanClick back to true and ends the overlay. The only real difference between the copies is the mode: QuestMode.マルチ募集 in one, QuestMode.マルチ参加 in the other.

The weakness is that neither callback asks whether its answer is still wanted. The check takes callbacks, so it probably finishes some time after the tap. OnDisable only calls OnDisableBase, and nothing there concerns a check that is under way. A check therefore outlives the showing of the panel that started it, and its callbacks go on to act on shared objects: the quest select manager and the global navigator.

OnEnable makes this worse, because it sets CanClick to true every time the panel is shown. That is right for a fresh showing, but it also reopens the buttons while an earlier check may still be running. CanClick guards against double taps within one showing and says nothing about whether a check belongs to the current one.

A concrete sequence shows it. The player taps multi-recruit, the panel is hidden, it is shown again, and the player taps multi-join. Under the present lines there are two live checks. If the first one succeeds first, OnSelectQuestMode runs with マルチ募集 although the last tap was for マルチ参加, and when the second succeeds it runs again with マルチ参加. With the new behaviour the first check is dropped when the panel is hidden, its callback does nothing, and only マルチ参加 is selected.

The failure side has a quieter version of the same fault. In that sequence, if the first check fails while the second is running, the present callback sets CanClick to true and calls EndLoading. The buttons become usable and the overlay is told to end in the middle of the second check. With the new lines that late failure is ignored, so CanClick stays false and the overlay stays the business of the second check.

I give each check an identity. A tap creates a plain object, stores it in _runningLocationCheck, and both callbacks capture it. FinishLocationCheck compares the captured object with the field: on a match it clears the field, ends the overlay and returns true, otherwise it returns false and touches nothing. The callbacks only select the mode or reopen the buttons when it returns true.

A simple boolean saying that a check is running would be smaller, but it fails in exactly the sequence above. By the time the first answer arrives, the second tap has set the flag again, and the stale callback cannot tell that the flag belongs to somebody else. Testing whether the panel is active has the same flaw, since the panel is active again by then. An identity per check is the smallest thing that separates the two. A running number would also work, but I would then need a second field to know whether anything is pending, while a null reference already says that.

Hiding the panel has to end the check from its own side as well. AbandonLocationCheck, called from OnDisable after OnDisableBase, returns at once when nothing is pending. Otherwise it clears the field and ends the overlay. It must take the overlay down itself, because the abandoned callback no longer does so; ignoring the late answer without this step would leave the overlay up for good. Ending it is limited to the pending case so that an ordinary hide does not interfere with a loading overlay that some other part of the program has started.

OnDisable also runs when the scene is torn down, and the order in which objects go away there is not something I want to rely on. For that reason the abandon path reads the navigator into a local and checks it against null before calling EndLoading. The finish path needs no such check, because it makes the same call on the same instance that the callbacks make today, in the normal course of a live panel.

The normal paths keep their order where it matters. On success the overlay is ended first and the mode selected afterwards, as now. This also means the field is already null if OnSelectQuestMode hides the panel as part of moving on, so OnDisable finds nothing to abandon and does not end the overlay a second time. On failure the overlay now ends just before CanClick becomes true instead of just after, but both happen within the same callback, so no tap can fall between them. If ValidateLocation answers synchronously, it still works, since the field is set before the call.

I fold the two copies into one method, SelectAfterLocationCheck, which takes the mode. Keeping both handlers would mean writing the ownership rule twice and trusting later changes to keep them in step. Awake passes マルチ募集 from MultiRecruit and マルチ参加 from MultiJoin. The error and completion handlers are identical pairs too, so one of each serves both buttons: an error still sets CanClick to true and ends the overlay, and completion still ends the overlay. Solo makes no location check and keeps its own handler.

Everything that disappears or changes its name is private, so the public surface stays put. I know that the sanctuary quest select manager and a test both reach this controller by casting QuestModeSelect, and that cast is not affected. The comment at the top of the class does need to follow, because it says the buttons stay blocked until a check fails or the stream errors. It should also mention that showing the panel again unblocks them, and that hiding it drops a running check.

There is one assumption I still have to check. If ValidateLocation itself deactivates this panel while it works, for example to put a dialog in its place, then OnDisable abandons a check the player still wants. That is probably not the case, given that the overlay is what covers the wait, but it deserves a look in the manager. I also do not try to stop the check itself: it may run to its end, and only its effect on this panel and on the mode selection is dropped.

Tests should pin the ownership rule with a location check whose callbacks are held and fired by hand. Tapping multi-recruit and firing success should select マルチ募集 once, and the same for multi-join with マルチ参加. Firing failure should leave CanClick true. Hiding the panel first should end the overlay once, and a later success or failure should then select nothing and end nothing. Finally, the sequence of tap, hide, show and second tap should have the first answer ignored and the second honoured, with CanClick still false in between.

@@ -2,8 +2,9 @@
  * Mode selection panel for sanctuary quests, with solo, multi-recruit and multi-join buttons. The
  * manager calls Set once the sanctuary top data has loaded. Set shows the end time and loads the
  * background from an asset bundle, which OnDestroy unloads. CanClick blocks further taps from the
- * moment a mode is tapped. For the multi modes it stays blocked until a location check fails or
- * the button stream errors.
+ * moment a mode is tapped. For the multi modes it stays blocked until a location check fails, the
+ * button stream errors or the panel is shown again. Hiding the panel abandons a running location
+ * check: the loading overlay is ended and the late result is ignored.
  */
 using Assets.Scripts.AssetBundles;
 using Assets.Scripts.Components.Common;
@@ -25,6 +26,11 @@
     /// Filled by the out parameter in Set; OnDestroy reads its path to unload the bundle.
     /// </summary>
     private AssetBundleStruct _assetBundleStruct;
+    /// <summary>
+    /// Identifies the location check whose result is still wanted; null when none is running.
+    /// </summary>
+    private object _runningLocationCheck;
+
     public override string Title
     {
         get { return "聖域クエスト"; }
@@ -50,8 +56,8 @@
     {
         // Subscriptions are tied to this object's lifetime through AddTo.
         SoloPlay.OnClickAsObservable().Subscribe(OnClickSolo, OnFailSolo).AddTo(this);
-        MultiRecruit.OnClickAsObservable().Subscribe(OnClickMultiRecruit, OnFailMultiRecruit, OnCompleteMultiRecruit).AddTo(this);
-        MultiJoin.OnClickAsObservable().Subscribe(OnClickMultiSupport, OnFailMultiSupport, OnCompleteMultiSupport).AddTo(this);
+        MultiRecruit.OnClickAsObservable().Subscribe(_ => SelectAfterLocationCheck(QuestMode.マルチ募集), OnFailMulti, OnCompleteMulti).AddTo(this);
+        MultiJoin.OnClickAsObservable().Subscribe(_ => SelectAfterLocationCheck(QuestMode.マルチ参加), OnFailMulti, OnCompleteMulti).AddTo(this);
     }
 
     /// <summary>
@@ -72,6 +78,7 @@
 
     private void OnEnable()
     {
+        // OnDisable has dropped any check from an earlier showing, so the buttons start out usable.
         CanClick = true;
         // Clears the global scene history whenever this panel is shown.
         GlobalSceneHistory.Reset();
@@ -81,6 +88,7 @@
     private void OnDisable()
     {
         OnDisableBase();
+        AbandonLocationCheck();
     }
 
     private void OnDestroy()
@@ -104,7 +112,11 @@
         CanClick = true;
     }
 
-    private void OnClickMultiRecruit(Unit unit)
+    /// <summary>
+    /// Shared flow of the multi modes: selects the mode once the location check has succeeded,
+    /// provided the panel has stayed shown since the tap.
+    /// </summary>
+    private void SelectAfterLocationCheck(QuestMode mode)
     {
         if (!CanClick)
         {
@@ -112,64 +124,71 @@
         }
 
         CanClick = false;
-        // The loading overlay is ended on both outcomes of the location check.
+        var check = new object();
+        _runningLocationCheck = check;
+        // The loading overlay is ended on both outcomes, or by OnDisable if the panel goes first.
         SingletonMonoBehaviour<GlobalNavigatorController>.Instance.StartLoading(false);
         SingletonMonoBehaviour<QuestSelectManager>.Instance.ValidateLocation(
             () =>
             {
-                SingletonMonoBehaviour<GlobalNavigatorController>.Instance.EndLoading();
-                SingletonMonoBehaviour<QuestSelectManager>.Instance.OnSelectQuestMode(QuestMode.マルチ募集);
+                if (FinishLocationCheck(check))
+                {
+                    SingletonMonoBehaviour<QuestSelectManager>.Instance.OnSelectQuestMode(mode);
+                }
             },
             () =>
             {
                 // A failed location check makes the buttons usable again.
-                CanClick = true;
-                SingletonMonoBehaviour<GlobalNavigatorController>.Instance.EndLoading();
+                if (FinishLocationCheck(check))
+                {
+                    CanClick = true;
+                }
             }
         );
     }
 
-    private void OnFailMultiRecruit(Exception ex)
+    /// <summary>
+    /// Ends the loading overlay for a check that has reported back. Returns false and changes
+    /// nothing when the check has been abandoned or replaced in the meantime.
+    /// </summary>
+    private bool FinishLocationCheck(object check)
+    {
+        if (_runningLocationCheck != check)
+        {
+            return false;
+        }
+
+        _runningLocationCheck = null;
+        SingletonMonoBehaviour<GlobalNavigatorController>.Instance.EndLoading();
+        return true;
+    }
+
+    /// <summary>
+    /// Drops a running location check when the panel is hidden, so that its late result is ignored.
+    /// </summary>
+    private void AbandonLocationCheck()
+    {
+        if (_runningLocationCheck == null)
+        {
+            return;
+        }
+
+        _runningLocationCheck = null;
+        // The navigator may already be gone while the scene is torn down.
+        var navigator = SingletonMonoBehaviour<GlobalNavigatorController>.Instance;
+        if (navigator != null)
+        {
+            navigator.EndLoading();
+        }
+    }
+
+    private void OnFailMulti(Exception ex)
     {
         CanClick = true;
         SingletonMonoBehaviour<GlobalNavigatorController>.Instance.EndLoading();
     }
 
-    private static void OnCompleteMultiRecruit()
-    {
-        SingletonMonoBehaviour<GlobalNavigatorController>.Instance.EndLoading();
-    }
-
-    private void OnClickMultiSupport(Unit unit)
-    {
-        if (!CanClick)
-        {
-            return;
-        }
-
-        CanClick = false;
-        SingletonMonoBehaviour<GlobalNavigatorController>.Instance.StartLoading(false);
-        SingletonMonoBehaviour<QuestSelectManager>.Instance.ValidateLocation(
-            () =>
-            {
-                SingletonMonoBehaviour<GlobalNavigatorController>.Instance.EndLoading();
-                SingletonMonoBehaviour<QuestSelectManager>.Instance.OnSelectQuestMode(QuestMode.マルチ参加);
-            },
-            () =>
-            {
-                CanClick = true;
-                SingletonMonoBehaviour<GlobalNavigatorController>.Instance.EndLoading();
-            }
-        );
-    }
-
-    private void OnFailMultiSupport(Exception ex)
-    {
-        CanClick = true;
-        SingletonMonoBehaviour<GlobalNavigatorController>.Instance.EndLoading();
-    }
-
-    private static void OnCompleteMultiSupport()
+    private static void OnCompleteMulti()
     {
         SingletonMonoBehaviour<GlobalNavigatorController>.Instance.EndLoading();
     }
